The rendezvous tests check only a small part of what the tracker promises about signed requests. They never show that a peer with a pinned key is refused when it sends an unsigned punch, when it changes a signed field before posting, or when it sends an unsigned or wrongly signed relay request. They never show that a refused request queues nothing. They also leave several delivery rules unchecked: that several punches queued for one peer come back together in one poll, and that a waiting poll is woken only by instructions for its own user. These are the rules clients rely on, so they should be pinned down.

The file drives the tracker's rendezvous endpoints through `TestTracker`. The signed cases are few. `SignedPunch` builds Alice's punch with a fixed request id "req-1", purpose Chat and token "tok", and signs the matching payload from `PeerRendezvousProof.CreatePayload`. The refusal test shows three things. A punch signed with a fresh key from `Create().Key` gets 403. A punch to the unregistered Carol gets 404. Once Bob blocks Alice, both her punch and her relay request get 403. The response test changes `Outcome` after signing and expects 403. Beyond that, signatures are only shown passing through.

The header comment says that the posted fields must match the signed ones. The punch path never tests that, and the response path tests it for one field only. No test pins down that a pinned user must sign at all. The only unsigned punch is in `APollWaitsForAnInstructionQueuedMeanwhile`, and its comment stresses that no key is pinned for Alice there. That implies an unsigned punch from a pinned Alice should be refused, but nothing asserts it. The same goes for relay requests. The only signed relay request is one that gets refused because of the block. So the signing path for relay is never shown to succeed, and its failures are never shown apart from the block.

A refused request could also still leave something in the target's queue, and none of the tests looks. After the refusal test Bob's queue is never polled. The response test polls Alice after one accepted response. But only the `Outcome` tamper is refused before it, so a `Single` there says little about other refusals.

On the delivery side, every poll in the file carries at most one punch. A tracker that kept only the latest punch per target would pass every current test. The long-poll test queues the waking punch for the very user who is waiting, so a tracker that woke every waiter on any punch would also pass.

I fill these gaps with added and sharpened cases and loosen nothing. First, `SignedPunch` gains a `requestId` parameter that defaults to "req-1". Every existing call keeps building exactly what it builds today, and a test can queue distinct punches from the same helper. Second, I add a small `Altered` helper. It copies a signed punch into a new `PeerPunchRequest` with some posted fields changed, but keeps the original `SignedAtUnixSeconds` and `Signature` unless told otherwise. I build it with the positional constructor rather than `with`, because the file only ever reads `SignedAtUnixSeconds` and `Signature` by name. The parameter order is taken from the calls already in the file: sender, target, password, request id, purpose, token, signed time, signature.

In the refusal test, right after the forged-key case, I assert two things. An unsigned punch from Alice, now pinned, gets 403. Four altered copies of one correctly signed punch each get 403: request id "req-2" instead of "req-1", purpose Relay instead of Chat, token "other" instead of "tok", and a signed time one second earlier. Take the request-id case as an example. Today nobody posts a request that says "req-2" while carrying a signature over a payload for "req-1". With the new case, that request is posted and must be refused, because the tracker rebuilds the payload from the posted fields and the signature no longer verifies. For the time case I move the second back by one only. An earlier time that is still fresh keeps the refusal about the signature and not about any freshness window the tracker may have.

At the end of the same test, after the blocked punch and the blocked relay request, Bob polls and must get an empty array. Seven punches and one relay request aimed at Bob have been refused by then, counting the forged key, the unsigned punch, the four altered copies and the two blocked requests. The Carol punch was aimed elsewhere. An empty poll shows that none of them left Bob a punch instruction. Bob is registered at the start of this test and never departs, so an empty result cannot come from him being offline.

A new test, `SeveralQueuedPunchesComeBackInOnePoll`, pins Alice and registers Bob. It posts `SignedPunch(key, requestId: "req-1")` and `SignedPunch(key, requestId: "req-2")`, and expects 202 for each. Bob's next poll must then carry both request ids, and a repeat poll must be empty. I compare the ids after sorting them with an ordinal comparison. The file never states whether the tracker returns a queue in arrival order, so I pin only that nothing is lost or merged, not the order. `Select` and `OrderBy` come from LINQ. The file already uses `Task` with no using for it, which points to implicit usings in the test project, so System.Linq is available without a new import.

A second new test, `APollIsNotWokenByAnInstructionForAnotherUser`, registers Bob and Carol and starts Bob's long poll with `WaitSeconds: 20`. It then queues an unsigned punch "req-3" for Carol and waits 300 ms, the same way the existing long-poll test does. Bob's poll must still be pending. A punch "req-2" for Bob must then complete it. Carol's own poll afterwards must return exactly "req-3". That proves the punch was queued for her and not consumed or dropped along the way. Alice is neither pinned nor registered here, as in the existing long-poll test, so the unsigned punches are accepted.

The response test gains two refusals before the `Outcome` tamper. One is a response signed with a fresh key over the correct payload. The other keeps Bob's real signature but posts "req-2" as the request id. Both are built positionally from the same values as `response`, so they differ from the accepted one only in the point under test. The existing `Assert.Single` after the accepted post now also shows that none of the three refused responses reached Alice. I rewrite the comment above it to say so, keeping what it said about the signed time and the signature.

The last new test, `RelayRequestsFromAPinnedUserMustBeSigned`, pins Alice, registers Bob, and registers Carol with `relay: true`. Under the rule the existing relay test relies on, the requester cannot relay its own request, and Bob offers no relaying. So Carol is the only candidate relay. An unsigned `PeerRelayRequest` and one carrying `Authenticate(Create().Key, "relay", Alice)` must each get 403, and Bob's poll must then be empty. Then the request with `Authenticate(key, "relay", Alice)`, the same call the block case already makes, must succeed. It must yield an instruction naming Alice, Bob and Carol as `PeerAUserId`, `PeerBUserId` and `RelayUserId`. Bob must find exactly one punch whose `RequestId` is the instruction's `SessionId`, which matches what the existing relay test shows for an unsigned request.

I leave the existing relay test alone. Its candidate-ordering check already pins what it is about, and everything I add there would repeat the new test. The header comment gains a sentence on the two rules the new cases pin down: a pinned user must sign, and a refused request queues nothing. Everything else about the tracker setup, the endpoints, the passwords and the existing assertions stays as it is. No public name changes, and the only shared helper I touch keeps its old call shape through the defaulted parameter.

@@ -3,7 +3,8 @@
  * Peers register candidates and may pin a P-256 key. They then post punch, relay and response
  * requests, which the tracker queues for the other peer to collect by polling. Signed requests
  * carry a signature over a payload from the proof helpers, so the posted fields must match the
- * signed ones. A poll returns queued items once, so a repeat poll comes back empty.
+ * signed ones. A peer with a pinned key must sign, and a refused request leaves nothing queued.
+ * A poll returns queued items once, so a repeat poll comes back empty.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -16,17 +17,25 @@
 public class RendezvousTests
 {
     /// <summary>
-    /// Builds Alice's punch to the target, signed with the given key. Any key other than the one
-    /// pinned for Alice yields a punch the tracker refuses.
+    /// Builds Alice's punch to the target under the given request id, signed with the given key.
+    /// Any key other than the one pinned for Alice yields a punch the tracker refuses.
     /// </summary>
-    private static PeerPunchRequest SignedPunch(ECDsa key, string target = Bob)
+    private static PeerPunchRequest SignedPunch(ECDsa key, string target = Bob, string requestId = "req-1")
     {
         // Now reads the clock on every use, so it is read once. The request's timestamp and the
         // signed payload must hold the same second, or the signature would not verify.
         long now = Now;
-        return new PeerPunchRequest(Alice, target, Password, "req-1", PeerRendezvousPurpose.Chat, "tok", now,
-            Sign(key, PeerRendezvousProof.CreatePayload(Alice, target, "req-1", PeerRendezvousPurpose.Chat, "tok", now)));
-    }
+        return new PeerPunchRequest(Alice, target, Password, requestId, PeerRendezvousPurpose.Chat, "tok", now,
+            Sign(key, PeerRendezvousProof.CreatePayload(Alice, target, requestId, PeerRendezvousPurpose.Chat, "tok", now)));
+    }
+
+    /// <summary>
+    /// Copies Alice's signed punch to Bob with the given fields posted instead, keeping the
+    /// original signature, so the posted fields no longer match the signed ones.
+    /// </summary>
+    private static PeerPunchRequest Altered(PeerPunchRequest punch, string requestId = "req-1",
+        PeerRendezvousPurpose purpose = PeerRendezvousPurpose.Chat, string token = "tok", long? signedAt = null) =>
+        new(Alice, Bob, Password, requestId, purpose, token, signedAt ?? punch.SignedAtUnixSeconds, punch.Signature);
 
     [Fact]
     public async Task PunchRequestsReachTheTargetThroughPollOnce()
@@ -53,6 +62,22 @@
     }
 
     [Fact]
+    public async Task SeveralQueuedPunchesComeBackInOnePoll()
+    {
+        using var tracker = new TestTracker();
+        ECDsa key = await tracker.Pin(Alice);
+        await tracker.Register(Bob);
+        Assert.Equal(HttpStatusCode.Accepted, (await tracker.Post("/api/rendezvous/punch", SignedPunch(key, requestId: "req-1"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await tracker.Post("/api/rendezvous/punch", SignedPunch(key, requestId: "req-2"))).StatusCode);
+
+        // Both punches arrive in the same poll; the second does not replace the first. Only the
+        // ids are compared, sorted, so the order of delivery is left open.
+        PeerPunchInstruction[] instructions = await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password));
+        Assert.Equal(new[] { "req-1", "req-2" }, instructions.Select(i => i.RequestId).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Empty(await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password)));
+    }
+
+    [Fact]
     public async Task PunchesAreRefusedWhenBadlySignedBlockedOrOffline()
     {
         using var tracker = new TestTracker();
@@ -61,6 +86,21 @@
 
         // A freshly created key is not the one pinned for Alice, so the punch gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/punch", SignedPunch(Create().Key))).StatusCode);
+        // With a key pinned, Alice must sign, so her unsigned punch gets 403 as well.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/punch", new PeerPunchRequest(Alice, Bob, Password, "req-1"))).StatusCode);
+        // The signature covers the request id, purpose, token and signed time, so changing any of
+        // them after signing gets 403.
+        PeerPunchRequest signed = SignedPunch(key);
+        foreach (PeerPunchRequest altered in new[]
+        {
+            Altered(signed, requestId: "req-2"),
+            Altered(signed, purpose: PeerRendezvousPurpose.Relay),
+            Altered(signed, token: "other"),
+            Altered(signed, signedAt: signed.SignedAtUnixSeconds - 1),
+        })
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/punch", altered)).StatusCode);
+        }
         // Carol never registered, so the target is not found.
         Assert.Equal(HttpStatusCode.NotFound, (await tracker.Post("/api/rendezvous/punch", SignedPunch(key, Carol))).StatusCode);
         // Once Bob blocks Alice, her correctly signed punch and her relay request to him both get
@@ -68,6 +108,8 @@
         await tracker.Post("/api/peers/blocks", new PeerBlockRegistration(Bob, Password, [Alice]));
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/punch", SignedPunch(key))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/relay", new PeerRelayRequest(Alice, Bob, Password, Authenticate(key, "relay", Alice)))).StatusCode);
+        // None of the refused requests left Bob an instruction.
+        Assert.Empty(await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password)));
     }
 
     [Fact]
@@ -84,6 +126,25 @@
         // wakes the waiting poll.
         await tracker.Post("/api/rendezvous/punch", new PeerPunchRequest(Alice, Bob, Password, "req-2"));
         Assert.Equal("req-2", Assert.Single(await poll.WaitAsync(TimeSpan.FromSeconds(10))).RequestId);
+    }
+
+    [Fact]
+    public async Task APollIsNotWokenByAnInstructionForAnotherUser()
+    {
+        using var tracker = new TestTracker();
+        await tracker.Register(Bob);
+        await tracker.Register(Carol);
+        Task<PeerPunchInstruction[]> poll = tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password, WaitSeconds: 20));
+
+        // A punch queued for Carol leaves Bob's poll pending.
+        await tracker.Post("/api/rendezvous/punch", new PeerPunchRequest(Alice, Carol, Password, "req-3"));
+        await Task.Delay(300);
+        Assert.False(poll.IsCompleted);
+
+        await tracker.Post("/api/rendezvous/punch", new PeerPunchRequest(Alice, Bob, Password, "req-2"));
+        Assert.Equal("req-2", Assert.Single(await poll.WaitAsync(TimeSpan.FromSeconds(10))).RequestId);
+        // Carol's punch is still queued for her alone.
+        Assert.Equal("req-3", Assert.Single(await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Carol, Password))).RequestId);
     }
 
     [Fact]
@@ -96,11 +157,17 @@
         var response = new PeerRendezvousResponse(Bob, Alice, "req-1", Password, PeerRendezvousOutcome.Declined, now,
             Sign(key, PeerRendezvousResponseProof.CreatePayload(Bob, Alice, "req-1", PeerRendezvousOutcome.Declined, now)));
 
+        // A response signed with a key other than Bob's, or posted for another request id than the
+        // signed one, gets 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/respond", new PeerRendezvousResponse(Bob, Alice, "req-1", Password, PeerRendezvousOutcome.Declined, now,
+            Sign(Create().Key, PeerRendezvousResponseProof.CreatePayload(Bob, Alice, "req-1", PeerRendezvousOutcome.Declined, now))))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/respond",
+            new PeerRendezvousResponse(Bob, Alice, "req-2", Password, PeerRendezvousOutcome.Declined, now, response.Signature))).StatusCode);
         // Changing Outcome after signing breaks the signature, so the tracker answers 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/respond", response with { Outcome = PeerRendezvousOutcome.Failed })).StatusCode);
         Assert.Equal(HttpStatusCode.Accepted, (await tracker.Post("/api/rendezvous/respond", response)).StatusCode);
-        // The signed time and the signature pass through to Alice; only CreatedAt is set by the
-        // tracker.
+        // Only the accepted response reaches Alice, none of the refused ones. The signed time and
+        // the signature pass through to her; only CreatedAt is set by the tracker.
         var result = Assert.Single(await tracker.Post<PeerRendezvousResult[]>("/api/rendezvous/responses", new PeerRendezvousResponsePoll(Alice, Password)));
         Assert.Equal(new PeerRendezvousResult(Bob, "req-1", PeerRendezvousOutcome.Declined, result.CreatedAt, now, response.Signature), result);
         Assert.Empty(await tracker.Post<PeerRendezvousResult[]>("/api/rendezvous/responses", new PeerRendezvousResponsePoll(Alice, Password)));
@@ -134,4 +201,25 @@
         // Carol's copy differs from the requester's only in Role.
         Assert.Equal(instruction with { Role = PeerRelayRole.Relay }, relay.Relay);
     }
+
+    [Fact]
+    public async Task RelayRequestsFromAPinnedUserMustBeSigned()
+    {
+        using var tracker = new TestTracker();
+        ECDsa key = await tracker.Pin(Alice);
+        await tracker.Register(Bob);
+        // Carol is the only peer besides the requester that offers relaying.
+        await tracker.Register(Carol, relay: true);
+
+        // With a key pinned for Alice, an unsigned relay request and one signed with another key
+        // both get 403, and neither leaves Bob an instruction.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/relay", new PeerRelayRequest(Alice, Bob, Password))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/rendezvous/relay", new PeerRelayRequest(Alice, Bob, Password, Authenticate(Create().Key, "relay", Alice)))).StatusCode);
+        Assert.Empty(await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password)));
+
+        // Signed with the pinned key, the request goes through Carol and reaches Bob.
+        var instruction = await tracker.Post<PeerRelayInstruction>("/api/rendezvous/relay", new PeerRelayRequest(Alice, Bob, Password, Authenticate(key, "relay", Alice)));
+        Assert.Equal((Alice, Bob, Carol), (instruction.PeerAUserId, instruction.PeerBUserId, instruction.RelayUserId));
+        Assert.Equal(instruction.SessionId, Assert.Single(await tracker.Post<PeerPunchInstruction[]>("/api/rendezvous/poll", new PeerPunchPoll(Bob, Password))).RequestId);
+    }
 }
